Large readings lose digits for WBC, Lymph#, Mid#, Gran#, Mid%, HGB, RBC, MCHC, MPV and PCT. A WBC of 123.4 is reported as "123.", and an HGB of 1234 as "123". The shortened text still looks like a valid number, so nobody is warned about a wrong result. These items, and PLT with them, should report the number as the device printed it, up to its last digit, including when blanks stand before it or it has more decimals than usual. Ordinary readings, and values that are not numbers, must come out as today.

The item cases all work by guessing a width. Each finds its label, reads a few characters at a fixed distance after it, parses them, and reads one more character if the value reaches a threshold. That allows for exactly one extra integer digit. It says nothing about a reading that needs two more, and it fails outright when the first read is too short ever to reach the threshold.

WBC shows the first failure. For "123.4" the three-character read gives "123", which parses to 123 and passes the test against 10, so the code takes four characters and stores "123.". The decimal is gone and a bare point is left behind. A reading of "12.3" works, because its first read "12." parses to 12 and four characters are then enough. Lymph#, Mid#, Gran#, Mid% and MPV use the same three characters and the same threshold of 10, so they lose the same digit from 100 upwards.

RBC and PCT have the same flaw further to the right. RBC reads four characters and widens to five, so "100.25" becomes "100.2". PCT reads five and widens to six, so "100.235" becomes "100.23". Such values are hardly physiological, but a fault or an interference can produce them, and then the reported text should match what the instrument printed.

HGB and MCHC fail in a different way. They read three characters, parse them as an integer and compare with 1000. Three characters can never spell an integer that large, so the wider read is dead code. "1234" is stored as "123", a tenth of the real value. PLT avoids this by parsing a four-character span in its test, which is good evidence that four digits are expected from integer items and that the other two simply miss it.

The smallest repair would be a second threshold at 100 for the decimal items and the PLT trick for HGB and MCHC. I don't want that. It adds another nested branch to each case and still encodes a guess about how large a value may be. The text already says where the number ends, so the better rule is to follow its digits.

I therefore put the reading into one private method, m_strGetItemValue, which takes the frame text, the label and the shortest width the item is read at today. The start is the label's first occurrence plus its length plus five, which gives the offsets now written by hand: 8 for WBC, 11 for Lymph#, 9 for MCHC. If the label is absent, IndexOf still yields -1 and the start is the same as now. That is a separate weakness, and I leave it alone here.

The method reads the shortest width first and only ever lengthens that read. This is what keeps ordinary results stable. "5.6" for WBC gives "5.6" under both the present and the new lines. An HGB of "85" followed by a blank still gives three characters with the trailing blank, because the digits end before the shortest width does. A field of asterisks contains no digit at the start, so it is returned at the shortest width, exactly as a failed parse leaves it now.

For the failing inputs, the scan runs through the integer digits, then through a decimal point and the digits after it. "123.4" therefore yields five characters and "1234" yields four. A point counts only when a digit follows it, so a stray full stop after an integer is not pulled in. There is no cap on the digit count: a PLT of "12345" gives "1234" today and would give the full five digits.

Leading blanks need care, because a naive scan from the start would make them worse. With " 12.3" for WBC, the present code reads " 12", parses it as 12 and widens to " 12.". A scan that stopped at the first blank would return only " 12". So I step over blanks first and get " 12.3", keeping the blank in the result, since trimming would be a new behaviour nobody asked for. The stepping is limited to the shortest width. If all of that is blank, the field is treated as empty and returned as it is, so an empty field cannot borrow a number from further along.

A few other results shift slightly and should be known. More decimals than expected are now kept, so a WBC of "5.67" gives "5.67" where it gives "5.6" today. An HGB printed as "12.5" comes out whole instead of as "12.", because the integer parse no longer decides. In the other direction, a WBC printed as "12 H" is stored today with the H attached, since "12 " passes the threshold; the new rule stops at the shortest width and gives "12 ". All of these follow from reporting the number as printed.

The exceptions for short text need a thought too. The first Substring stays unconditional, so a text that ends before the shortest width still throws as it does now. The scan checks the text length at every step, so lengthening can never throw. PLT gets slightly more tolerant, because its test today always asks for a four-character span even when the value has three digits and the text ends right after it.

I move PLT over even though it copes with "1234". Its comment contrasts it with the other integer items, and that contrast would no longer be true. It also cuts " 235" to " 23" today, because the parsed value stays below 1000 and the three-character read is kept. One rule for the three integer items is easier to trust than two. The remaining items start from four characters and widen at 100, which covers three integer digits with one decimal, so I keep them as they are and say so in the comment above the cases.

I considered a table of item names and widths driving the loop, which would replace the whole switch. It would be shorter, but it would also rewrite the items that read correctly, and the order of the results probably matters to whoever consumes them by position. Replacing only the bodies of the affected cases leaves every case number and item name where it is. The header comment also has to change, since it says all values are fixed-width.

A test should feed one full frame and check the strings themselves, not their parsed values, because "123." and "123" parse alike. It should pin "5.6", "12.3" and "123.4" for WBC, "120" and "1234" for HGB and MCHC, "4.52" and "100.25" for RBC, "0.235" and "100.235" for PCT, and "235" and "1234" for PLT. A masked field, an all-blank field and a value with one leading blank complete the set. Since the analysis method is protected, the test probably needs a small derived class to reach it.

@@ -3,8 +3,9 @@
  * m_strGetIntactData appends each incoming chunk to m_strData_Holder and answers certain control
  * bytes with a reply. It then asks the base class to cut complete frames bounded by m_strSTX and
  * m_strETX, keeping any unfinished tail for the next call. m_lngDataAnalysis takes one frame's
- * text and locates labels such as SampleID, TestTime and twenty item names by text search, reading
- * fixed-width values at fixed offsets after each label. Because the buffer is shared across calls,
+ * text and locates labels such as SampleID, TestTime and twenty item names by text search. Values
+ * start at fixed offsets after each label; some are read at a fixed width, others are followed to
+ * the last digit of the number by m_strGetItemValue. Because the buffer is shared across calls,
  * chunks must be passed in the order they arrive.
  */
 using System;
@@ -169,60 +170,36 @@
                 voResult.strDevice_Sample_ID = strDeviceSampleID;
                 switch (lngIndex)
                 {
-                    // Every case follows one pattern. The value starts at the label's length plus
-                    // five characters after the label's first occurrence (WBC 3+5=8, Lymph#
-                    // 6+5=11, P-LCR 5+5=10). It is read at a narrow width, and if it parses to at
-                    // least the case's threshold it is reread one character wider to keep the
-                    // extra integer digit.
+                    // In every case the value starts at the label's length plus five characters
+                    // after the label's first occurrence (WBC 3+5=8, Lymph# 6+5=11, P-LCR
+                    // 5+5=10). Two ways of reading it are in use:
+                    // - Items read at four characters with room for two integer digits and one
+                    //   decimal are reread at five once they parse to 100 or more.
+                    // - All other items go through m_strGetItemValue, which takes the item's
+                    //   shortest width and lengthens it to the last digit of the number.
                     case 1:
                         {
                             voResult.strDevice_Check_Item_Name = "WBC";
-                            lngBeginIndex = p_strRawData.IndexOf("WBC");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 3);
-                            float tempVal = 0;
-                            // For WBC, "5.6" parses to 5.6 and is kept. A reading of "12.3" first
-                            // comes out as "12.", which parses to 12 and reaches the threshold, so
-                            // the four-character "12.3" is taken instead.
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 4);
-                            }
+                            // "5.6", "12.3" and "123.4" all come out whole.
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "WBC", 3);
                         }
                         break;
                     case 2:
                         {
                             voResult.strDevice_Check_Item_Name = "Lymph#";
-                            lngBeginIndex = p_strRawData.IndexOf("Lymph#");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 11, 3);
-                            float tempVal = 0;
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 11, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "Lymph#", 3);
                         }
                         break;
                     case 3:
                         {
                             voResult.strDevice_Check_Item_Name = "Mid#";
-                            lngBeginIndex = p_strRawData.IndexOf("Mid#");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 9, 3);
-                            float tempVal = 0;
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 9, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "Mid#", 3);
                         }
                         break;
                     case 4:
                         {
                             voResult.strDevice_Check_Item_Name = "Gran#";
-                            lngBeginIndex = p_strRawData.IndexOf("Gran#");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 10, 3);
-                            float tempVal = 0;
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 10, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "Gran#", 3);
                         }
                         break;
                     case 5:
@@ -243,13 +220,7 @@
                     case 6:
                         {
                             voResult.strDevice_Check_Item_Name = "Mid%";
-                            lngBeginIndex = p_strRawData.IndexOf("Mid%");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 9, 3);
-                            float tempVal = 0;
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 9, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "Mid%", 3);
                         }
                         break;
                     case 7:
@@ -267,28 +238,14 @@
                     case 8:
                         {
                             voResult.strDevice_Check_Item_Name = "HGB";
-                            lngBeginIndex = p_strRawData.IndexOf("HGB");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 3);
-                            int tempVal = 0;
-                            if (int.TryParse(voResult.strResult, out tempVal) && tempVal >= 1000)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "HGB", 3);
                         }
                         break;
                     case 9:
                         {
                             voResult.strDevice_Check_Item_Name = "RBC";
-                            lngBeginIndex = p_strRawData.IndexOf("RBC");
-                            // RBC starts at four characters to allow two decimals, so "4.52" stays
-                            // as read. When the first four characters are "10.5", the value parses
-                            // to at least 10 and five characters are read instead.
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 4);
-                            float tempVal = 0;
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 5);
-                            }
+                            // RBC starts at four characters to allow two decimals, as in "4.52".
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "RBC", 4);
                         }
                         break;
                     case 10:
@@ -330,13 +287,7 @@
                     case 13:
                         {
                             voResult.strDevice_Check_Item_Name = "MCHC";
-                            lngBeginIndex = p_strRawData.IndexOf("MCHC");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 9, 3);
-                            int tempVal = 0;
-                            if (int.TryParse(voResult.strResult, out tempVal) && tempVal >= 1000)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 9, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "MCHC", 3);
                         }
                         break;
                     case 14:
@@ -366,29 +317,13 @@
                     case 16:
                         {
                             voResult.strDevice_Check_Item_Name = "PLT";
-                            lngBeginIndex = p_strRawData.IndexOf("PLT");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 3);
-                            int tempVal = 0;
-                            // Unlike the other integer items, the test here parses a
-                            // four-character span rather than the three characters already read.
-                            // "235 " parses to 235, so the three-character "235" stays, while
-                            // "1234" reaches 1000 and replaces it.
-                            if (int.TryParse(p_strRawData.Substring(lngBeginIndex + 8, 4), out tempVal) && tempVal >= 1000)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "PLT", 3);
                         }
                         break;
                     case 17:
                         {
                             voResult.strDevice_Check_Item_Name = "MPV";
-                            lngBeginIndex = p_strRawData.IndexOf("MPV");
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 3);
-                            float tempVal = 0;
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 4);
-                            }
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "MPV", 3);
                         }
                         break;
                     case 18:
@@ -406,15 +341,8 @@
                     case 19:
                         {
                             voResult.strDevice_Check_Item_Name = "PCT";
-                            lngBeginIndex = p_strRawData.IndexOf("PCT");
-                            // PCT is read with five characters, as in "0.235". A value of 10 or
-                            // more in those five characters widens the read to six.
-                            voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 5);
-                            float tempVal = 0;
-                            if (float.TryParse(voResult.strResult, out tempVal) && tempVal >= 10)
-                            {
-                                voResult.strResult = p_strRawData.Substring(lngBeginIndex + 8, 6);
-                            }
+                            // PCT starts at five characters to allow three decimals, as in "0.235".
+                            voResult.strResult = m_strGetItemValue(p_strRawData, "PCT", 5);
                         }
                         break;
                     case 20:
@@ -447,5 +375,52 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Reads the value printed five characters after the first occurrence of an item label. At
+        /// least p_intMinLength characters are returned; when the number runs on past them, the
+        /// text is lengthened to its last digit. Text that does not begin with a number, such as a
+        /// masked result, is returned at the minimum length.
+        /// </summary>
+        private static string m_strGetItemValue(string p_strRawData, string p_strItemName, int p_intMinLength)
+        {
+            int intStart = p_strRawData.IndexOf(p_strItemName) + p_strItemName.Length + 5;
+            string strShortest = p_strRawData.Substring(intStart, p_intMinLength);
+            int intShortestEnd = intStart + p_intMinLength;
+
+            // Blanks are skipped only within the shortest width, so an empty field never picks up
+            // a number that stands further along in the frame.
+            int intIndex = intStart;
+            while (intIndex < intShortestEnd && p_strRawData[intIndex] == ' ')
+            {
+                intIndex++;
+            }
+            if (intIndex == intShortestEnd || !char.IsDigit(p_strRawData[intIndex]))
+            {
+                return strShortest;
+            }
+
+            while (intIndex < p_strRawData.Length && char.IsDigit(p_strRawData[intIndex]))
+            {
+                intIndex++;
+            }
+            // A point belongs to the number only when a digit follows it.
+            if (intIndex + 1 < p_strRawData.Length && p_strRawData[intIndex] == '.' && char.IsDigit(p_strRawData[intIndex + 1]))
+            {
+                intIndex++;
+                while (intIndex < p_strRawData.Length && char.IsDigit(p_strRawData[intIndex]))
+                {
+                    intIndex++;
+                }
+            }
+
+            // intIndex now stands just past the last digit. A number that ends inside the shortest
+            // width keeps that width: "85 " stays three characters long.
+            if (intIndex <= intShortestEnd)
+            {
+                return strShortest;
+            }
+            return p_strRawData.Substring(intStart, intIndex - intStart);
+        }
     }
 }
